In the camera controller, the steps that move the view are spelled out again at every input. Drags, the wheel, pinches, rotate gestures and keys each change a value and must then remember to refresh the camera's target. The relative zoom formula, the test for normal mode and the jump to the target are also repeated. A new control can easily miss one of these steps. Each kind of move and each rule should be stated once and used everywhere. Nothing should change for players or callers: same limits, same glide or instant behaviour, same return values, same public members.

The camera keeps a point, a heading, a tilt and a distance, and UpdateTarget turns these into a target position and rotation. Today every caller except MoveTo, which sets the target itself, has to call UpdateTarget after altering one of those values. The two steps only make sense together, but nothing in the code ties them. SetDistance changes the distance and the pitch and then leaves the target stale until somebody else refreshes it, and Pan does the same with the looked-at point.

The zoom shows this most clearly. LookAt, OnNewMap, WheelScrolled and PinchMove all call SetDistance and then UpdateTarget on the next line, differing only in whether the result is instant. KeyMove does the same with one shared UpdateTarget after its switch. There is no use of SetDistance in these places that wants the target left alone, so the refresh belongs inside the method. I turn it into ZoomTo, which takes the distance and the instant choice and finishes the job.

Pan has two users, the drag and the keys, and both refresh the target afterwards. The heading is changed on its own in two places, the right-button drag and RotateMove, and again both refresh. I give Pan an instant parameter and add a small TurnTo that sets yaw and refreshes. The input handlers then name one move each and say how it should arrive, which is all they ought to know.

I consider a single method that takes a point, a heading and a distance and applies them all. It is tempting because there would be only one way in, but it would be wrong here. SetDistance also recomputes pitch from the distance, while Pan and the heading changes leave pitch as it is. MoveInstant accepts whatever angles it is given, so a view can stand at a tilt that does not match its distance. Sending a pan through the zoom path would quietly alter that tilt. Three separate moves keep the difference that exists today.

The relative zoom is the next repetition. The wheel multiplies the distance by one plus an amount, zooming out by key does the same with its own amount, and zooming in by key uses one minus it. These are one formula with a signed argument. ZoomBy takes that fraction, positive pulling out, and hands the product to ZoomTo. PinchMove stays outside it, because a pinch scales the distance stored when the gesture began and not the current one.

To check the arithmetic, I take a distance of 300, a wheelZoomRate of 2 and a scroll amount of 0.1, with limits that do not interfere. The present code computes 300 times 1.2 and asks SetDistance for 360. With ZoomBy the argument is 0.2, the product is again 360, and ZoomTo clamps it and derives pitch by the same two statements. The wheel passes false for instant, so the camera still glides there.

For a key press, OnKey passes a step of one thirtieth of a second. With keyZoomSpeed at 1.5 the amount is 0.05, so zooming in from 300 asks for 285 today. Under the new code KeyMove passes minus 0.05, ZoomBy multiplies by one plus that, and the result is 285 as well. Adding a negated number is the same as subtracting it, so the sign can move into the argument safely.

The mode rule is written out six times: in BeginDrag, WheelScrolled, BeginPinch, BeginRotate, OnKey and OnKeyRepeat. All of them ask whether the player may move the camera at the moment, but they express it as a comparison with a particular enum value. A private AcceptsInput property states the question once. If another mode is ever added, the decision about input has a single place to be made. CurrentMode itself stays public and unchanged.

For the keys I go one step further and put the check at the top of KeyMove. Both OnKey and OnKeyRepeat reach the camera only through it, so neither needs its own test. OnKey still returns false when the key goes up, when the mode holds the view and when the command is not a camera command. OnKeyRepeat discards the result, as it does now. Since every move refreshes the target on its own, nothing is left to do after the switch except report success, so each case returns true directly beside the default that returns false.

I leave one thing alone on purpose. DragMove, PinchMove and RotateMove do not look at the mode today; only the Begin methods do. A check in the Move methods might look consistent, but it would change what happens if the mode switches during a gesture, and this work is not meant to change behaviour. For the same reason the Begin methods keep recording their start value before they answer, even when the answer is no.

The drag handler needs care with order. It works out the difference from the last position and stores the new position before it moves anything, and that stays. With a yaw of 90, a dragTurnRate of 0.3 and a pointer movement of 50 pixels to the right, the present code adds 15 and refreshes instantly with a heading of 105. TurnTo receives 105 and does the same. The other branch passes the same negated screen fractions to Pan, also instantly. Both branches refresh exactly once, so the shared call after them has to go.

The last repetition is the jump itself. MoveInstant and the instant branch of UpdateTarget both copy the target position and rotation into the transform. They are the same act, and if only one of them were changed later, instant moves would behave differently depending on their route. SnapToTarget holds the pair. MoveInstant still goes through MoveTo first and does not pass through UpdateTarget, so its position is not pulled onto the map, just as now.

For callers nothing moves. LookAt keeps its signature and its optional last argument, and I know the program calls it both with and without that argument, while bookmarks rely on MoveInstant. Everything that gains a parameter or a new name here is private to the class. The interface methods that the input side calls keep their signatures and results. No comment on a public member becomes false, and the new helpers get short summaries in the style of the rest.

A test should pin results, not the helpers. Useful cases are a wheel scroll and a zoom key giving the expected clamped distance once the glide has settled, a pan after MoveInstant with an unusual tilt leaving that tilt untouched, and a left and a right drag moving the transform at once. In settlement mode, the wheel, the Begin methods and OnKey should all return false, and OnKeyRepeat should leave the target where it is. These hold for the present code too, which makes them a fair guard for a change that is only supposed to tidy.

@@ -100,8 +100,7 @@
     {
         lookAtPos = pos;
         yaw = euler.y;
-        SetDistance(dist);
-        UpdateTarget(instant);
+        ZoomTo(dist, instant);
     }
 
     /// <summary>
@@ -110,8 +109,7 @@
     public void MoveInstant(Vector3 pos, Vector3 euler)
     {
         MoveTo(pos, euler);
-        transform.position = targetPosition;
-        transform.rotation = targetRotation;
+        SnapToTarget();
     }
 
     /// <summary>
@@ -177,14 +175,42 @@
     public void OnNewMap()
     {
         CurrentMode = Mode.Normal;
-        SetDistance(distance);
-        UpdateTarget(true);
-    }
-
-    void SetDistance(float dist)
+        ZoomTo(distance, true);
+    }
+
+    /// <summary>
+    /// Input moves the camera in normal mode only; settlement mode holds the view.
+    /// </summary>
+    bool AcceptsInput
+    {
+        get { return CurrentMode == Mode.Normal; }
+    }
+
+    /// <summary>
+    /// Looks at the point from dist, kept within the limits, with the tilt that goes with it.
+    /// </summary>
+    void ZoomTo(float dist, bool instant)
     {
         distance = Mathf.Clamp(dist, minDistance, maxDistance);
         pitch = Mathf.Lerp(minPitch, maxPitch, (distance - minDistance) / (maxDistance - minDistance));
+        UpdateTarget(instant);
+    }
+
+    /// <summary>
+    /// Changes the distance by a fraction of itself; a positive amount pulls out.
+    /// </summary>
+    void ZoomBy(float amount, bool instant)
+    {
+        ZoomTo(distance * (1f + amount), instant);
+    }
+
+    /// <summary>
+    /// Turns the view to the heading, in degrees; the tilt stays as it is.
+    /// </summary>
+    void TurnTo(float heading, bool instant)
+    {
+        yaw = heading;
+        UpdateTarget(instant);
     }
 
     /// <summary>
@@ -205,25 +231,34 @@
         targetPosition = lookAtPos - targetRotation * Vector3.forward * distance;
         if (instant)
         {
-            transform.position = targetPosition;
-            transform.rotation = targetRotation;
-        }
+            SnapToTarget();
+        }
+    }
+
+    /// <summary>
+    /// Puts the camera at its target at once, without the glide.
+    /// </summary>
+    void SnapToTarget()
+    {
+        transform.position = targetPosition;
+        transform.rotation = targetRotation;
     }
 
     /// <summary>
     /// Moves the point along the ground, right and forward of the heading, in fractions of the
     /// distance.
     /// </summary>
-    void Pan(float right, float forward)
+    void Pan(float right, float forward, bool instant)
     {
         Quaternion heading = Quaternion.Euler(0f, yaw, 0f);
         lookAtPos += (heading * new Vector3(right, 0f, forward)) * distance;
+        UpdateTarget(instant);
     }
 
     public bool BeginDrag(InputManager.DragData ev)
     {
         lastDragPos = ev.StartPos;
-        return CurrentMode == Mode.Normal;
+        return AcceptsInput;
     }
 
     /// <summary>
@@ -235,13 +270,12 @@
         lastDragPos = ev.CurrentPosition;
         if (ev.Button == 1)
         {
-            yaw += delta.x * dragTurnRate;
+            TurnTo(yaw + delta.x * dragTurnRate, true);
         }
         else
         {
-            Pan(-delta.x / Screen.height, -delta.y / Screen.height);
-        }
-        UpdateTarget(true);
+            Pan(-delta.x / Screen.height, -delta.y / Screen.height, true);
+        }
     }
 
     public void EndDrag(InputManager.DragData ev)
@@ -253,19 +287,18 @@
     /// </summary>
     public bool WheelScrolled(Vector2 mousePos, float amount)
     {
-        if (CurrentMode != Mode.Normal)
+        if (!AcceptsInput)
         {
             return false;
         }
-        SetDistance(distance * (1f + amount * wheelZoomRate));
-        UpdateTarget(false);
+        ZoomBy(amount * wheelZoomRate, false);
         return true;
     }
 
     public bool BeginPinch(InputManager.PinchData ev)
     {
         gestureStartDistance = distance;
-        return CurrentMode == Mode.Normal;
+        return AcceptsInput;
     }
 
     /// <summary>
@@ -273,8 +306,7 @@
     /// </summary>
     public void PinchMove(InputManager.PinchData ev)
     {
-        SetDistance(gestureStartDistance / ev.PinchRatio);
-        UpdateTarget(true);
+        ZoomTo(gestureStartDistance / ev.PinchRatio, true);
     }
 
     public void EndPinch(InputManager.PinchData ev)
@@ -284,13 +316,12 @@
     public bool BeginRotate(InputManager.RotateData ev)
     {
         gestureStartYaw = yaw;
-        return CurrentMode == Mode.Normal;
+        return AcceptsInput;
     }
 
     public void RotateMove(InputManager.RotateData ev)
     {
-        yaw = gestureStartYaw + ev.RotateAngle;
-        UpdateTarget(true);
+        TurnTo(gestureStartYaw + ev.RotateAngle, true);
     }
 
     public void EndRotate(InputManager.RotateData ev)
@@ -302,44 +333,48 @@
     /// </summary>
     public bool OnKey(HotKey.HotKeyCommand command, bool down)
     {
-        return down && CurrentMode == Mode.Normal && KeyMove(command, 1f / 30f);
+        return down && KeyMove(command, 1f / 30f);
     }
 
     public void OnKeyRepeat(HotKey.HotKeyCommand command, float deltaRealTime)
     {
-        if (CurrentMode == Mode.Normal)
-        {
-            KeyMove(command, deltaRealTime);
-        }
-    }
-
+        KeyMove(command, deltaRealTime);
+    }
+
+    /// <summary>
+    /// Moves the view as the key does in the given time. False if the command is not a camera
+    /// key or the mode takes no input.
+    /// </summary>
     bool KeyMove(HotKey.HotKeyCommand command, float time)
     {
+        if (!AcceptsInput)
+        {
+            return false;
+        }
         float pan = keyPanSpeed * time;
+        float zoom = keyZoomSpeed * time;
         switch (command)
         {
             case HotKey.HotKeyCommand.CameraLeft:
-                Pan(-pan, 0f);
-                break;
+                Pan(-pan, 0f, false);
+                return true;
             case HotKey.HotKeyCommand.CameraRight:
-                Pan(pan, 0f);
-                break;
+                Pan(pan, 0f, false);
+                return true;
             case HotKey.HotKeyCommand.CameraForward:
-                Pan(0f, pan);
-                break;
+                Pan(0f, pan, false);
+                return true;
             case HotKey.HotKeyCommand.CameraBack:
-                Pan(0f, -pan);
-                break;
+                Pan(0f, -pan, false);
+                return true;
             case HotKey.HotKeyCommand.CameraZoomIn:
-                SetDistance(distance * (1f - keyZoomSpeed * time));
-                break;
+                ZoomBy(-zoom, false);
+                return true;
             case HotKey.HotKeyCommand.CameraZoomOut:
-                SetDistance(distance * (1f + keyZoomSpeed * time));
-                break;
+                ZoomBy(zoom, false);
+                return true;
             default:
                 return false;
         }
-        UpdateTarget(false);
-        return true;
     }
 }
